Every test here builds its service with the same user and auth keys, u1 and a1. So the suite never shows that the two path segments after "api" actually come from the keys the service was given. A service that ignored its keys, or mixed them up with another service's, would still pass. Nothing covers setting new keys on a live service, as after a fresh login, either. I want tests that use other keys and pin which keys each request carries. Existing tests should keep their keys and behaviour.

The test helper that builds a service creates a WebService with an api base and a login address. It then calls SetAuth("u1", "a1") and attaches a NetworkChecker. Its comment says these two values become the path segments after "api", as in /api/u1/a1/first. All three tests go through this helper, so every path they check starts with /api/u1/a1/. The header comment at the top makes the same claim: each request goes to the api base, then the user and auth keys, then the request name.

That claim is only tested for one pair of constants. If the service wrote a fixed pair into the path, the suite would stay green. It would also stay green if it cached the keys somewhere shared so that two services could see each other's keys, or if it read the keys once when built and ignored a later SetAuth. Those are exactly the ways the path-building could go wrong, and the tests as written cannot tell them apart from the correct behaviour. That is the gap I want to close.

The smallest way to let tests pick other keys is to give the helper two optional parameters, user and auth, that default to "u1" and "a1", and pass them to SetAuth. Every existing call is a plain Service(url) or Service("http://127.0.0.1:" + port + "/"). Those calls keep the defaults and keep checking exactly the same paths. A new test can write Service(server.Url, "u2", "b2") without repeating the setup of the checker and the two addresses.

I thought about writing the WebService construction out by hand inside the new tests instead. That would duplicate the api base, login address and network checker setup in several places. If the helper later changes, for example to a different checker, those copies would drift. Optional parameters keep one place that knows how a test service is made.

The first new test sends a request named "who" through two services against one LoopbackServer. One service uses the default keys and the other uses "u2" and "b2". The server answers each request with its path, just as in the first existing test, so the log line records what the server actually received. With correct behaviour, the log holds "who ok /api/u1/a1/who" and "who ok /api/u2/b2/who". The server's Seen list holds two GET lines, one starting with each path.

The two services run side by side and neither waits for the other. The order in which their requests reach the server is therefore not something I should fix. I use Assert.Contains on the log for each expected line. On the seen list I use the predicate form of Assert.Contains with StartsWith, and I also check that exactly two requests arrived. The count catches a service that sends twice or sends under the wrong keys as well as the right ones. Checking containment rather than position keeps the test from flaking on timing while still pinning which keys went with which request.

Here is what a broken service would show. If it wrote u1/a1 no matter what, the second service's request would arrive as GET /api/u1/a1/who. The log would hold "who ok /api/u1/a1/who" twice, and the assertion for the u2/b2 line would fail. With shared state where the last SetAuth wins, both requests would carry u2/b2 instead, and the u1/a1 check fails. Today neither fault is caught at all.

The second new test covers setting keys again on a service that is already in use. The service is built with "u3" and "c3" and sends "before", and the test waits until the log has one line. It then calls SetAuth("u4", "d4") and sends "after" with the value x = 2. The expected log, in order, is "before ok /api/u3/c3/before" followed by "after ok /api/u4/d4/after". The server should see a GET on the old path and then a POST on the new path whose body contains x=2.

Waiting for the first request to finish before changing the keys matters. Without that wait, the first request might still be queued when SetAuth runs, and whether it picks up the new keys would depend on when the service builds its URL. That is a question for another day, not something this test should settle by accident. With the wait, the order is fixed because one service sends them one after the other. That lets me use Assert.Equal on the whole log and StartsWith on the two seen entries by index, in the same style as the first existing test.

Using a value on the second request makes it a POST. That also shows the new keys reach the POST path, not only GET, since the two kinds of request may well be built along different code paths. The x=2 check mirrors the existing x=1 check. It confirms the body still goes out after the keys change, and it keeps this request apart from the earlier one.

Each new test calls GameSetup.Reset() first and keeps the server in a using block, like the others. RunUntil keeps its default fifteen-second ceiling. The answers come straight back from a local server, so both waits should end well before that. If a service never answered, Assert.True on RunUntil would fail clearly rather than hang.

Two comments also need updating. The comment in the helper should say that the user and auth keys become the path segments, and that /api/u1/a1/first is what the defaults give. The header comment's sentence about the path is still true. It only needs a clause saying the keys are the ones the service was last given, which are u1 and a1 unless a test picks others.

Nothing else in the file changes. The failure-handling test builds its service on a fixed free port and expects the late request to go through once the server comes up. It never looks at the keys, so the defaults suit it. The command manager test still asserts POST /api/u1/a1/package and the exact package body. Those assertions stay as they are, with the default keys behind them. No check is loosened, and the callbacks built by Call still record the answer or the error in the same format.

One thing still needs checking: that two WebService instances can live in the same test after a single GameSetup.Reset() without getting in each other's way. I expect they can, since each is built from its own base URLs and its own checker. If they could not, the first new test would expose exactly that kind of shared state, which is part of what it is meant to catch.

@@ -2,7 +2,8 @@
  * Exercises the web service against a LoopbackServer while game frames and timers run. It covers
  * single requests, how failures are handled, and the command manager sending caught commands
  * together as one package. Each request goes to the api base, then the user and auth keys, then
- * the request name. Its success or failure callback writes a line to the test's log.
+ * the request name. The keys are the ones the service was last given, u1 and a1 unless a test
+ * picks others. Its success or failure callback writes a line to the test's log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
 {
     public class ServiceTests
     {
-        private static WebService Service(string url)
+        private static WebService Service(string url, string user = "u1", string auth = "a1")
         {
             var service = new WebService(new[] {url + "api"}, url + "login/");
-            // These two values become the path segments after "api", as in /api/u1/a1/first.
-            service.SetAuth("u1", "a1");
+            // The user and auth keys become the path segments after "api", as in /api/u1/a1/first
+            // with the defaults.
+            service.SetAuth(user, auth);
             service.SetNetworkChecker(new NetworkChecker());
             return service;
         }
@@ -78,6 +80,56 @@
                 Assert.StartsWith("GET /api/u1/a1/first", seen[0]);
                 Assert.StartsWith("POST /api/u1/a1/second", seen[1]);
                 Assert.Contains("x=1", seen[1]);
+            }
+        }
+
+        [Fact]
+        public void EachServicePutsItsOwnKeysIntoThePath()
+        {
+            GameSetup.Reset();
+            var log = new List<string>();
+            using (var server = new LoopbackServer(request => "{\"answer\":\"" + request.Split(' ')[1] + "\"}"))
+            {
+                var first = Service(server.Url);
+                var second = Service(server.Url, "u2", "b2");
+                first.SingleRequest(Call("who", null, log), false);
+                second.SingleRequest(Call("who", null, log), false);
+
+                Assert.True(RunUntil(() => log.Count == 2));
+                // The two services run side by side, so only which paths arrive is fixed, not
+                // their order.
+                Assert.Contains("who ok /api/u1/a1/who", log);
+                Assert.Contains("who ok /api/u2/b2/who", log);
+                string[] seen = server.Seen();
+                Assert.Equal(2, seen.Length);
+                Assert.Contains(seen, line => line.StartsWith("GET /api/u1/a1/who"));
+                Assert.Contains(seen, line => line.StartsWith("GET /api/u2/b2/who"));
+            }
+        }
+
+        [Fact]
+        public void NewKeysApplyToTheRequestsSentAfterThem()
+        {
+            GameSetup.Reset();
+            var log = new List<string>();
+            using (var server = new LoopbackServer(request => "{\"answer\":\"" + request.Split(' ')[1] + "\"}"))
+            {
+                var service = Service(server.Url, "u3", "c3");
+                service.SingleRequest(Call("before", null, log), false);
+                Assert.True(RunUntil(() => log.Count == 1));
+
+                // Setting the keys again, as after a fresh login, changes the requests that
+                // follow. The one already answered keeps the keys it went out with.
+                service.SetAuth("u4", "d4");
+                service.SingleRequest(Call("after", new Dictionary<string, object> {{"x", 2}}, log), false);
+
+                Assert.True(RunUntil(() => log.Count == 2));
+                Assert.Equal(new[] {"before ok /api/u3/c3/before", "after ok /api/u4/d4/after"}, log);
+                string[] seen = server.Seen();
+                Assert.Equal(2, seen.Length);
+                Assert.StartsWith("GET /api/u3/c3/before", seen[0]);
+                Assert.StartsWith("POST /api/u4/d4/after", seen[1]);
+                Assert.Contains("x=2", seen[1]);
             }
         }
 
